Worksheets without a header row cannot be loaded properly. The first row is always taken as column headings, so its values turn into property names and that record disappears from the items source.

Add a boolean setting, `FirstRowIsData`, off by default. When it is on, every row should be read as a record, columns should be named by position ("Column1", "Column2" and so on), and a short first row must not hide columns that later rows fill. Let callers replace the word "Column" through `GeneratedColumnNamePrefix`. Sheets with headings must load as they do today.

The loading code has one fixed idea of what a worksheet looks like. It takes row 0 as headings, turns each cell of that row into a property name with ToString, and begins both the type scan and the fill loop at row 1. Nothing in the settings lets a caller say that the sheet starts straight away with records, although WorksheetName, WorksheetIndex and GeneratedTypeName already let a caller adjust other parts of the load.

The result for such a sheet is quiet damage rather than a clear failure. Suppose the rows are "North", 10, then "South", 20, then "East", 30. Under the present lines the two properties are called "North" and "10", and the list holds two objects, for South and East. The North record is gone, and its values appear as field names in whatever displays the data. If a cell in that first row happens to be blank, the ToString call on its null value throws NullReferenceException instead.

I want a plain boolean on the settings class. Calling it FirstRowIsData rather than something like "has headers" means the natural default of an auto-implemented property, false, is today's behaviour. That avoids a backing field with an initial value, and it matches how the neighbouring settings are declared. Guessing from the cell contents is the other possibility, but a first row made only of text can be either headings or a record, so a guess would sometimes change the result for sheets that load correctly now.

Without headings the columns still need property names. The name is built from a prefix and the column position counted from one, so the first example gives "Column1" and "Column2", with three objects in the list. Because the number differs for every column, two generated names can never clash. Using the worksheet values themselves would give no such guarantee, since two cells in a record can easily hold the same thing.

Those names probably end up in front of users, as the generated properties are what the flat-data components work from. An application in another language may well want a different word, so I add GeneratedColumnNamePrefix. It follows the convention already used for the type name: null or empty means the built-in constant, and anything else is used as given. With the prefix "Field" the example yields "Field1" and "Field2". The prefix has no influence when names come from a header row.

The column count needs more care than the row offset. The outer loop runs up to the cell count of row 0, which is reasonable for headings, because a column without a heading has no name. A record is different: its last values may simply be empty. Take a first row with only "North" and a second row with "South", 20. Starting the data at row 0 and changing nothing else would produce a single column and drop the 20. So when the first row is data I take the largest cell count over all rows, which gives two columns here. With a header row the count still comes from row 0 alone, and cells to the right of the last heading stay ignored.

The type scan has to start at the same row as the data. It uses the first non-null value it meets, so in the short-row case "Column1" is typed from "North" in row 0, and "Column2" skips the empty cell and takes its type from the 20 in row 1. If the scan kept starting at 1, a column whose only value sits in the first row would be typed as object even though a value is there to judge by. One local, firstDataRow, therefore drives both the scan and the fill loop, so the two cannot drift apart.

I also copy the boolean into a local at the start of the build. The comment on the existing settings says they are read when the background work runs, so a caller could in principle change the property while a load is in progress. Reading it once keeps the naming, the column count and the starting row consistent within a single load. The new settings have the same ordering requirement as the old ones, to be set before FileStream is assigned, and their documentation should say so.

Turning the option on for a sheet that does have headings is a caller's mistake that I do not try to detect. The heading text then counts as the first value of each column, so every headed column is typed as string, and a later number no longer fits that type. The existing comment on the scan already describes that ArgumentException for mixed columns, so the failure is at least a known one.

A completely blank sheet deserves a quick check. With headings the fill starts at row 1, whereas with the option on it starts at row 0. Whether an empty worksheet reports any rows once row 0 has been touched depends on the Excel library, so the list could probably contain one object without properties. I would look at that before relying on an empty list there, but it does not affect sheets with content.

Several comments state the header assumption as a fact: the file summary, the note on row 0, the remarks on the type scan and on object columns, the one on property names, and two in the fill loop. Each of them would be wrong for a sheet read with the option on, so they need to be reworded along with the code. The remark about a blank heading throwing remains true, but only for the header case.

Tests should pin down both modes on the same small workbook. With the option off, the three-row example must still give two objects and the names "North" and "10". With it on, it must give three objects with "Column1" and "Column2". Further cases should cover a custom prefix, an empty prefix falling back to "Column", a first row shorter than the second, a blank cell in the first row that no longer throws, and a column whose only value is in row 0.

@@ -4,6 +4,8 @@
  * DoWork, which picks the worksheet and calls BuildFlatData. RunWorkerCompleted stores that result
  * as ItemsSource and raises ItemsSourceChanged. BuildFlatData treats the first row as column
  * headers, generates a type with one property per column, and fills one instance per later row.
+ * When FirstRowIsData is set, the first row is filled in like the others and the properties get
+ * generated names instead.
  * Static dictionaries, shared by every instance, translate Excel cell formats into .NET format
  * strings, and mappings added by callers are checked before the built-in ones.
  */
@@ -37,6 +39,10 @@
         /// string.
         /// </summary>
         private const string DataFormatStringPropertyName = "DataFormatString";
+        /// <summary>
+        /// Used for naming columns without headers when GeneratedColumnNamePrefix is null or empty.
+        /// </summary>
+        private const string DefaultColumnNamePrefix = "Column";
         private Stream _fileStream;
 
         /// <summary>
@@ -161,6 +167,21 @@
         public int WorksheetIndex { get; set; }
         public string GeneratedTypeName { get; set; }
 
+        /// <summary>
+        /// Set to true when the worksheet has no header row. The first row is then read as data
+        /// like every other row, and each column is named by GeneratedColumnNamePrefix and its
+        /// one-based position, e.g. "Column1". The default, false, takes the names from the first
+        /// row. Like the settings above, set it before assigning FileStream.
+        /// </summary>
+        public bool FirstRowIsData { get; set; }
+
+        /// <summary>
+        /// Text placed before the column number when FirstRowIsData is true; "Column" is used when
+        /// this is null or empty. It has no effect when the names come from a header row. Set it
+        /// before assigning FileStream.
+        /// </summary>
+        public string GeneratedColumnNamePrefix { get; set; }
+
         #region helpers
 
         /// <summary>
@@ -329,8 +350,16 @@
                 DynamicTypeName = typeName
             };
 
-            // Row 0 is the header row: its cell values become property names, and data starts at
-            // row 1.
+            // Read once, so that column names and the first data row agree even if the setting is
+            // changed while the worker is running.
+            bool firstRowIsData = FirstRowIsData;
+            string columnNamePrefix = GeneratedColumnNamePrefix;
+            if (string.IsNullOrEmpty(columnNamePrefix))
+                columnNamePrefix = DefaultColumnNamePrefix;
+
+            // Row 0 is the header row unless firstRowIsData is set: its cell values become property
+            // names, and data starts at row 1. Without a header row, data starts at row 0.
+            int firstDataRow = firstRowIsData ? 0 : 1;
             WorksheetRow firstRow = worksheet.Rows[0];
             // Maps column index to property name so the fill loop can look up each column's
             // property.
@@ -341,15 +370,26 @@
 
             if (cells != null)
             {
-                for (int i = 0; i < cells.Count; i++)
+                // A header row alone decides which columns exist. A first row of data may end
+                // earlier than later rows, so without headers the longest row sets the count.
+                int columnCount = cells.Count;
+                if (firstRowIsData)
+                {
+                    for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+                    {
+                        columnCount = Math.Max(columnCount, worksheet.Rows[rowIndex].Cells.Count);
+                    }
+                }
+
+                for (int i = 0; i < columnCount; i++)
                 {
                     WorksheetCell sameColumnCell = null;
                     Type columnType = null;
 
-                    // The column type comes from the first non-null value below the header and
+                    // The column type comes from the first non-null value in the data rows and
                     // later rows are not checked, so a later value of another type makes SetValue
                     // throw ArgumentException while filling.
-                    for (int j = 1; j < rows.Count; j++ ) 
+                    for (int j = firstDataRow; j < rows.Count; j++)
                     {
                         sameColumnCell = worksheet.Rows[j].Cells[i];
                         if (sameColumnCell.Value != null)
@@ -359,7 +399,7 @@
                         }
                     }
                     
-                    // A column with no values below the header gets type object.
+                    // A column with no values in the data rows gets type object.
                     if (columnType == null)
                     {
                         columnType = typeof (object);
@@ -403,11 +443,14 @@
                     customAttribBuilder.NamedProperties = new[] { DataFormatStringPropertyName };
                     customAttribBuilder.NamedPropertiesValues = new object[] { valueFormat };
 
-                     // The header cell's text becomes the property name; a header cell with no
-                     // value makes ToString throw NullReferenceException.
+                     // Without a header row the name is the prefix and the one-based column number.
+                     // Otherwise the header cell's text becomes the property name; a header cell
+                     // with no value makes ToString throw NullReferenceException.
                      DynamicTypePropertyInfo propInfo = new DynamicTypePropertyInfo
                      {
-                         PropertyName = worksheet.Rows[0].Cells[i].Value.ToString(),
+                         PropertyName = firstRowIsData
+                             ? columnNamePrefix + (i + 1)
+                             : worksheet.Rows[0].Cells[i].Value.ToString(),
                          PropertyType = columnType,
                      };
                     propInfo.DynamicCustomAttributeBuilders.Add(customAttribBuilder);
@@ -424,11 +467,11 @@
             // strongly typed, and it is filled through the non-generic IList.
             IList flatData = (IList) Activator.CreateInstance(typeof (List<>).MakeGenericType(dynamicGeneratedType));
 
-            for (int row = 1; row < rows.Count; row++) //populate data
+            for (int row = firstDataRow; row < rows.Count; row++) //populate data
             {
                 object dynAssemblyObjInstance = Activator.CreateInstance(dynamicGeneratedType);
-                // Only columns that had a header cell are read; cells to the right of the last
-                // header are ignored.
+                // Only columns that were given a property are read; when there is a header row,
+                // cells to the right of the last header are ignored.
                 for (int cell = 0; cell < propIndex.Keys.Count; cell++)
                 {
                     {
@@ -451,7 +494,7 @@
 
                 }
 
-                // One object is added for each row after the header.
+                // One object is added for each data row.
                 flatData.Add(dynAssemblyObjInstance);
             }
 
